The level-select tests check the full button flow (the chaping call, the loading panel, the full slider and the switch to GamePlay after five seconds) only for the level 2 button. Likewise, the clock's starting value is checked only for level 1. The other nine buttons are checked only for the values they store. A button that skipped the ad call, loaded at once or never loaded, or a level whose clock ignored its own time, would pass unnoticed. Every level should get the same checks on loading behaviour and starting clock.

Today the first test presses Level2 and pins down everything the button does. It checks that exactly one AndroidJavaObject call named "chaping" happens. It checks that after 4.9 s the scene is still "LevelSelection", with LoadingPanel active and Slider.fillAmount at 1, and that after another 0.2 s the scene is "GamePlay". The second test walks Level1 to Level10 by reflection, but only compares the stored tuple of zebra count, points and time, plus the LevelNumber pref. The Level1 play test is the only place the clock text is read, and it expects "200.00".

So nine of the ten buttons are never checked for the parts of the flow a player actually sees. Each LevelN method is probably its own hand-written copy of the same few lines, since the settings differ per level. A copy that forgets the chaping call or the delayed load is a realistic slip, and nothing here would catch it. The same goes for the clock. Level 1's 200 s happens to be the largest time in the table, so a clock that always started at 200 would still pass the one existing check.

I want three things. First, a parameterised test that runs the level 2 timing checks for every button. Second, a cheap strengthening of the existing reflection loop so it also counts chaping calls. Third, a parameterised test that plays each level and reads the clock. Xunit is already in use, so Theory with InlineData needs no new import. Reflection via typeof(LevelSelection).GetMethod("Level" + level) is already how the second test reaches each button, so I reuse that exact form instead of inventing a dispatch of my own.

I considered folding the timing checks into the existing loop instead of adding a Theory. That does not work. The loop presses all ten buttons on one screen without running frames, and a Host.Run(4.9f) inside it would let an earlier button's pending load switch the scene while a later button is being checked. Each level needs a fresh screen, and a Theory gives one per case, since the constructor calls Game.Reset. The loop can still carry the call count. After pressing button n on the same screen, exactly n calls named "chaping" should have been recorded. I count with a LINQ filter on method, because Single would fail from the second press on.

In the new timing Theory, each case builds a screen with Game.LevelSelect, invokes the button and asserts four things. LevelNumber equals the level. The one recorded call is "chaping". After 4.9 s the scene is still "LevelSelection" with the panel shown and the slider full. After 0.2 s more it is "GamePlay". The 4.9/5.1 window is the same one the level 2 test uses. Widening it would loosen the check, and narrowing it would make it brittle against frame stepping.

For the clock Theory the expected strings come straight from the time column of the settings table: 200, 100, 120, 100, 150, 200, 100, 80, 130 and 120. Each is written with two decimals, as in the existing "200.00". I write them as literal strings rather than formatting levelTime inside the test. Computing the expectation from the same static field the game reads would make the test agree with any bug that also corrupts that field. The test probably relies on Game.Play accepting any level from 1 to 10 and setting the level up through its button, as it does for 1. That still has to hold for the helper, though nothing in how it is called suggests it is limited to level 1.

Take level 8 as an example. Under the present tests, pressing Level8 is checked only for (2, 2000, 80) and LevelNumber 8. Under the new tests it must also leave the chaping count at 8 in the loop. In its own case it must keep "LevelSelection" up to 4.9 s with the panel shown, reach "GamePlay" by 5.1 s, and after Game.Play(8) show "80.00". For level 1 the clock case repeats what the existing test already asserts, "200.00". That overlap is harmless, and it keeps the table complete.

Level 10 needs no special handling in these tests. It has no next level to unlock, but its button still stores its settings and loads GamePlay like the others. The unlock edge case for level 10 stays where it is, in the unlock test.

The file's header comment describes what the buttons do, so it should now say that each button makes one chaping call, loads GamePlay five seconds later, and that the clock starts at the level's own time. The comment in the level 2 test is still true. I leave that test alone, apart from a short note that the same checks now run for every button, so a reader does not think level 2 is special.

No existing assertion is dropped or relaxed. The level 2 test, the tuple table, the spawn checks and the unlock and Back tests stay exactly as they are. The change only adds twenty parameterised cases and one extra assertion per loop step.

@@ -1,6 +1,7 @@
 /*
- * Tests LevelSelection. The level buttons store each level's settings in static fields and
- * PlayerPrefs, then load GamePlay after a delay. Finishing a level unlocks only the next one once
+ * Tests LevelSelection. Every level button stores its level's settings in static fields and
+ * PlayerPrefs, makes one chaping call, then loads GamePlay five seconds later, where the clock
+ * starts at that level's time. Finishing a level unlocks only the next one once
  * the screen runs a frame, and Back leads to MainMenu. Unlocking is driven by setting LevelNumber
  * and the static Complete flag before frames run.
  */
@@ -17,13 +18,41 @@
     {
         // The button acts at once: two zebras, 100 s, level 2 stored and one chaping call. The
         // scene changes only between 4.9 and 5.1 s, with the loading panel shown and its slider
-        // full.
+        // full. The same timing is checked for every button in the theory below.
         var screen = Game.LevelSelect();
         screen.Level2();
 
         Assert.Equal(2, GamePlay.zebraCount);
         Assert.Equal(100, LevelSelection.levelTime);
         Assert.Equal(2, PlayerPrefs.GetInt("LevelNumber"));
+        Assert.Equal("chaping", AndroidJavaObject.Calls.Single().method);
+        Host.Run(4.9f);
+        Assert.Equal("LevelSelection", Host.SceneName);
+        Assert.True(screen.LoadingPanel.activeSelf);
+        Assert.Equal(1, screen.Slider.fillAmount);
+        Host.Run(0.2f);
+        Assert.Equal("GamePlay", Host.SceneName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EveryLevelButtonShowsLoadingAndLoadsGamePlayAfterFiveSeconds(int level)
+    {
+        // Every button, not only level 2, stores its level, makes one chaping call and changes
+        // the scene only between 4.9 and 5.1 s, with the loading panel shown and its slider full.
+        var screen = Game.LevelSelect();
+        typeof(LevelSelection).GetMethod("Level" + level).Invoke(screen, null);
+
+        Assert.Equal(level, PlayerPrefs.GetInt("LevelNumber"));
         Assert.Equal("chaping", AndroidJavaObject.Calls.Single().method);
         Host.Run(4.9f);
         Assert.Equal("LevelSelection", Host.SceneName);
@@ -46,6 +75,8 @@
             typeof(LevelSelection).GetMethod("Level" + level).Invoke(screen, null);
             Assert.Equal(expected[level - 1], (GamePlay.zebraCount, LevelSelection.levelpoints, (int)LevelSelection.levelTime));
             Assert.Equal(level, PlayerPrefs.GetInt("LevelNumber"));
+            // Each press adds exactly one chaping call, so after level n there are n of them.
+            Assert.Equal(level, AndroidJavaObject.Calls.Count(c => c.method == "chaping"));
         }
     }
 
@@ -66,6 +97,25 @@
         // level 1's 200 s.
         Assert.Contains(Game.Tiger.transform.position.ToString(), new[] { "(0.0, 0.0, -30.0)", "(30.0, 0.0, 0.0)", "(-30.0, 0.0, 0.0)" });
         Assert.Equal("200.00", panel.timeText.text);
+    }
+
+    [Theory]
+    [InlineData(1, "200.00")]
+    [InlineData(2, "100.00")]
+    [InlineData(3, "120.00")]
+    [InlineData(4, "100.00")]
+    [InlineData(5, "150.00")]
+    [InlineData(6, "200.00")]
+    [InlineData(7, "100.00")]
+    [InlineData(8, "80.00")]
+    [InlineData(9, "130.00")]
+    [InlineData(10, "120.00")]
+    public void EachLevelStartsTheClockAtItsOwnTime(int level, string time)
+    {
+        // The clock starts at the seconds the level's button stored, shown with two decimals;
+        // level 8, for example, starts at 80.00.
+        var panel = Game.Play(level);
+        Assert.Equal(time, panel.timeText.text);
     }
 
     [Fact]
